The page driver reads control names and values straight out of the response markup and uses them as they stand. List names go into a regular expression unescaped. A list whose name holds a `$`, as controls inside a naming container have, is never found. A postback then fails on such a list, even on one it does not touch. Option values, check box names and grid ID cells are also taken with their HTML entities still in them. This is unlike hidden fields, which are decoded. The driver should read and send back every field the way a browser does.

The driver imitates a browser posting the page back. It collects every hidden input, every `<select>` and every ticked grid check box from the last response. It then sets `__EVENTTARGET`, lays the caller's fields on top and posts the result. Everything is read with regular expressions over `Html`, and the values taken from the markup are used in two different ways.

The first problem is in `Options(string list)`. It builds its pattern by pasting the list name straight into `"<select name=\"" + list + "\".*?</select>"`. That is harmless for the plain names the tests pass today, such as `ddlMaterialLevel`.

ASP.NET names any control inside a naming container with `$` separators, for example `ctl00$Main$ddlShop`. In a pattern, `$` is an end-of-input anchor, so the pattern can never match such a select, and `Options` returns an empty list. `PostBack` calls `Options(m.Groups[1].Value)` for every select it finds in the markup and then takes `values[0]` when none is selected. So one such list without a selected item anywhere on the page makes every postback throw `ArgumentOutOfRangeException`. It fails before anything is sent, whichever control the test actually drives.

The second problem is decoding. The hidden-field loop already passes its value through `WebUtility.HtmlDecode`, because the markup holds `&amp;` where the form value holds `&`. Nothing else is decoded: not the hidden field's name, the chosen option value, the check box name, nor the grid's ID cell.

Take an option rendered as `value="A&amp;B"`. It is posted today as the literal text `A&amp;B`. `FormUrlEncodedContent` dutifully percent-encodes the ampersand and semicolon, so the server receives `A&amp;B`. That is not the item's value, and event validation would probably reject it. A browser would send `A&B`.

`Grid()` and `Add` compare ID cells raw, so a cell rendered with an entity would not equal the ID a test names. The check box names go back undecoded as form keys too.

Escaping the name with `Regex.Escape` would mend the anchor. It would still compare the caller's name against the encoded attribute text, though. A caller naturally passes the name as the form knows it, decoded, which is also what `Choose` sends as the field key. So I find the select differently.

`Options` will walk every select that one shared pattern matches and decode each name attribute. It returns the items of the first select whose decoded name equals `list`, or an empty list when none does. The first-match order is what `Regex.Match` gave before, and the caller's string never enters a pattern. I keep the select pattern in one constant next to `Row`, since `PostBack` and `Options` now both scan selects with it.

Reading the option values out of one select's markup moves into a small static helper. It decodes each value, and `PostBack` reuses it on the select it has already matched instead of searching the page again by name.

In `PostBack`, the hidden field's name is decoded alongside its value, and so are the select's name and its selected value. The ticked box's name is decoded as well. `Add` decodes both the box name it ticks and the ID cell it compares with `materialIDs`. `Grid` decodes the ID cell it uses as a key.

One edge remains once lists are found reliably: a select with no items at all. A browser sends nothing for it, while the current code would index `values[0]` and throw. The helper returns an empty list there, and `PostBack` simply skips that select rather than inventing a value.

For the callers nothing changes in practice. `Options("ddlMaterialLevel")` finds the same select and returns the same values, because plain digits decode to themselves. `Options("ddlMaterialDept")` still returns empty when that list is not rendered.

`Grid()` still yields keys like `94001` with their ticked state. `Choose` and `Add("96001", "96002")` post the same fields. The only visible difference is for markup that holds entities or `$` names, which is the point. A blank cell written as `&nbsp;` now yields a no-break space as its key instead of the six raw characters. I update the comment on `Options` to say the values are decoded.

A test should pin down a page with a list inside a naming container. Choosing an unrelated list must still post, and `Options` with the `$` name must return its items. An option value holding an ampersand must come back on the server as the item's real value. A list with no items must not break the postback.

@@ -14,6 +14,9 @@
     // A grid row: its check box's name, whether it is ticked, and its ID cell.
     const string Row = "name=\"([^\"]+ckID)\"( checked=\"checked\")?[^>]*>\\s*</td><td>([^<]*)</td>";
 
+    // A drop-down list: its name and, with RegexOptions.Singleline, its whole markup.
+    const string DropDown = "<select name=\"([^\"]+)\".*?</select>";
+
     public CPage(string query)
     {
         url = "http://127.0.0.1:8080/MaterialByShopEdit.aspx?" + query;
@@ -25,19 +28,24 @@
         Dictionary<string, string> form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\""))
         {
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
         }
-        foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
+        foreach (Match m in Regex.Matches(Html, DropDown, RegexOptions.Singleline))
         {
-            List<string> values = Options(m.Groups[1].Value);
+            // A list without items sends nothing, as in a browser.
+            List<string> values = Values(m.Value);
+            if (values.Count == 0)
+            {
+                continue;
+            }
             Match selected = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            form[m.Groups[1].Value] = selected.Success ? selected.Groups[1].Value : values[0];
+            form[WebUtility.HtmlDecode(m.Groups[1].Value)] = selected.Success ? WebUtility.HtmlDecode(selected.Groups[1].Value) : values[0];
         }
         foreach (Match m in Regex.Matches(Html, Row))
         {
             if (m.Groups[2].Success)
             {
-                form[m.Groups[1].Value] = "on";
+                form[WebUtility.HtmlDecode(m.Groups[1].Value)] = "on";
             }
         }
         form["__EVENTTARGET"] = target;
@@ -60,22 +68,34 @@
         Dictionary<string, string> fields = new Dictionary<string, string> { { "bntOk", "Add" } };
         foreach (Match m in Regex.Matches(Html, Row))
         {
-            if (System.Array.IndexOf(materialIDs, m.Groups[3].Value) >= 0)
+            if (System.Array.IndexOf(materialIDs, WebUtility.HtmlDecode(m.Groups[3].Value)) >= 0)
             {
-                fields[m.Groups[1].Value] = "on";
+                fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = "on";
             }
         }
         PostBack("", fields);
     }
 
-    // The values of a list in the last response, prompt first; empty when the list is not shown.
+    // The decoded values of a list in the last response, prompt first; empty when the list is not shown.
     public List<string> Options(string list)
     {
+        foreach (Match m in Regex.Matches(Html, DropDown, RegexOptions.Singleline))
+        {
+            if (WebUtility.HtmlDecode(m.Groups[1].Value) == list)
+            {
+                return Values(m.Value);
+            }
+        }
+        return new List<string>();
+    }
+
+    // The decoded values of the items in one list's markup, in order.
+    static List<string> Values(string select)
+    {
         List<string> values = new List<string>();
-        Match select = Regex.Match(Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
-        foreach (Match m in Regex.Matches(select.Value, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\""))
+        foreach (Match m in Regex.Matches(select, "<option (?:selected=\"selected\" )?value=\"([^\"]*)\""))
         {
-            values.Add(m.Groups[1].Value);
+            values.Add(WebUtility.HtmlDecode(m.Groups[1].Value));
         }
         return values;
     }
@@ -86,7 +106,7 @@
         Dictionary<string, bool> rows = new Dictionary<string, bool>();
         foreach (Match m in Regex.Matches(Html, Row))
         {
-            rows[m.Groups[3].Value] = m.Groups[2].Success;
+            rows[WebUtility.HtmlDecode(m.Groups[3].Value)] = m.Groups[2].Success;
         }
         return rows;
     }
